UserProfileSettingsParser reads a profile property stored with length 0 as null, exactly like one stored with length -1. Code that parses a row, changes one property and reassembles it therefore turns every empty property into a null one, although the stored format keeps the two apart. Callers should be able to ask, when creating the parser, for empty values to be kept: an empty string for string properties and an empty byte array for binary ones, with length -1 still giving null. Parsers created as today must behave exactly as they do now.

Each property group carries a length, and that length already has two distinct ways of saying there is no content. On the writing side, a null value is recorded as length -1 at position 0, while an empty value has a length of 0. On the reading side the distinction disappears: the slicing condition for strings asks for length > 0, so both 0 and -1 fall through and StringValue is never assigned. The comment above it says so outright, noting that an empty string reads back as null, and it describes the same rule for sliced values in general.

This matters because the class works in both directions. A caller that parses a row, adjusts one property and reassembles the row hands back every other property as it was parsed. If one of those was empty, it has become null on the way, and the writer records -1 for it. FixDefaultUserPortrait creates one of these parsers with no arguments, and since it repairs a portrait it probably follows this pattern, though that still has to be checked. The loss is silent, because a null value is perfectly valid to the writer.

I want this as a choice made when the parser is created, not a new default. Code that tests a parsed value for null may rely on empty properties arriving that way, and flipping the result for everyone would change what it gets. A constructor argument also leaves the signatures of ParseProfileRow and ReAssembleProfileRow alone, so the interface the class implements needs no change. I keep a real parameterless constructor that passes false, rather than a single constructor with an optional argument, so that already compiled callers and anything creating the class by reflection still find the constructor they expect.

The obvious way to do it would be to relax length > 0 to length >= 0 when the option is on. I prefer not to, because the condition would then go on to compare strValues.Length with index + length. For an empty value that check is meaningless: a recorded position beyond the end of the store would turn the value back into null, and a missing store would throw where it is not even consulted today. An empty value needs nothing from the store, so I handle it as its own step just before the value joins the result, and leave the slicing condition as it stands.

Take PropertyNames of "City:S:0:0:Age:S:0:2:" with PropertyValuesString of "42". Today Age gets "42" and City gets a null StringValue, because its length of 0 fails length > 0. Reassembling that result writes City as "City:S:0:-1:". With the option on, Age is still "42", City gets an empty string, and reassembling gives "City:S:0:0:" again. With the parameterless constructor, City stays null as now.

For a binary group the same step assigns a zero-length byte array. Taking "Blob:B:0:0:" as input, BinaryValue becomes an empty array with the option on and stays null without it. A length of -1 never matches the new check, so null remains null in both modes. A group whose kind is neither String nor Binary matches neither case and is added with no value set, whatever its length.

Two comments need attention. The one stating that an empty string reads back as null becomes true only for the default mode, so it has to mention the option. The one on the null case of the writer should say that length 0 belongs to empty values, since the option now depends on that difference. The writer's behaviour itself does not need to move.

A test should pin down four groups parsed in both modes: string and binary, each with lengths 0 and -1. It should also cover a length of 0 whose index lies past the end of the store, which must still give an empty value when the option is on. Finally, a round trip of a row mixing empty, null and ordinary values should return the same PropertyNames when empties are preserved, and the default mode should keep turning the 0 into -1.

@@ -17,6 +17,28 @@
 
     public class UserProfileSettingsParser : IUserProfileSettingsParser
     {
+        private readonly bool preserveEmptyValues;
+
+        /// <summary>
+        /// Creates a parser that reads empty values back as null.
+        /// </summary>
+        public UserProfileSettingsParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can keep empty values apart from null ones.
+        /// </summary>
+        /// <param name="preserveEmptyValues">
+        /// True to read a group of length 0 as an empty string or an empty byte array. False to
+        /// read it as null.
+        /// </param>
+        public UserProfileSettingsParser(bool preserveEmptyValues)
+        {
+            this.preserveEmptyValues = preserveEmptyValues;
+        }
+
         public IEnumerable<UserProfilePropertyValue> ParseProfileRow(ProfileRow profileRow)
         {
             Assert.ArgumentNotNull(profileRow, nameof(profileRow));
@@ -57,7 +79,8 @@
 
                 // A value is sliced only when it lies fully inside the store. For example, index 3
                 // and length 4 need at least 7 characters, or StringValue stays null. A length of
-                // 0 or -1 also leaves it null, so an empty string reads back as null.
+                // 0 or -1 also leaves it null here, so an empty string reads back as null unless
+                // preserveEmptyValues is set, which is handled below.
                 if ((value.Kind == UserProfilePropertyValue.PropertyKind.String && index >= 0 && length > 0 && strValues.Length >= index + length))
                 {
                     value.StringValue = strValues.Substring(index, length);
@@ -68,6 +91,22 @@
                     var contents = new byte[length];
                     Buffer.BlockCopy(binValues, index, contents, 0, length);
                     value.BinaryValue = contents;
+                }
+
+                // With preserveEmptyValues set, a group of length 0 gets an empty value, not null.
+                // Nothing is read from either store, so the index plays no part. A length of -1
+                // marks a null value and stays null.
+                if (preserveEmptyValues && length == 0)
+                {
+                    switch (value.Kind)
+                    {
+                        case UserProfilePropertyValue.PropertyKind.String:
+                            value.StringValue = string.Empty;
+                            break;
+                        case UserProfilePropertyValue.PropertyKind.Binary:
+                            value.BinaryValue = new byte[0];
+                            break;
+                    }
                 }
 
                 result.Add(value);
@@ -111,7 +150,9 @@
                     {
                         case null:
                             // A null value is recorded as length -1 at position 0 and adds nothing
-                            // to either store.
+                            // to either store. An empty value adds nothing either, but it is
+                            // recorded as length 0, which lets a parser created with
+                            // preserveEmptyValues tell the two apart.
                             length = -1;
                             position = 0;
                             break;
